On the building list, the highlight frame only ever marks the building the game last pointed at. When a player taps a different row, its details open but the frame stays on the old row, or no row is framed at all. The frame should follow the player's tap and stay with that building when the list is redrawn, so they can find their place again.

The frame on each row is the child kuangkuang1, and refreshList turns it on only where data.buildingID equals m_Bid. The comment on m_Bid says it is 0 until PointAt sets it, so the only thing that moves the frame is an outside call. The row's click handler does nothing but open the popup with data. A tap therefore leaves no trace in the list, even though the tap is the clearest sign of which building the player cares about.

Take a list holding buildings 7 and 9. If m_Bid is 7 and the player taps 9, the popup shows 9 while the frame remains on 7, and any later rebuild frames 7 again because m_Bid has not moved. With the new handler the same tap sets m_Bid to 9, takes the frame off 7 and puts it on 9 before the popup opens, and a rebuild frames 9. On a screen where m_Bid is still 0, tapping 9 frames nothing at present, assuming no building has ID 0; afterwards row 9 is framed.

The obvious shortcut is to set m_Bid in the handler and call refreshList. I prefer not to: that would clone every row again just to toggle one child, and it would replace the very row whose click is being handled. Walking m_ObjList and setting kuangkuang1 on each row is enough, since each clone is added to that list as it is built. I compare the row objects themselves with the one passed to the handler, so exactly the tapped row is framed. Storing the ID in m_Bid is still necessary, because the rows are replaced on a redraw and only the ID carries over to the new ones.

UI_BuildingPopup2 looks this screen up and calls updatedata and PointAt(success.id) on it. Those calls keep working as they do now: PointAt still sets m_Bid, so a later call from the game overrides the player's tap, which seems right when the game wants to draw attention to something. Where only updatedata is called, the redraw probably goes through refreshList, and the frame then lands on the last tapped building instead of an earlier pointed one. That is the visible difference I want. Tapping the row that is already framed leaves its frame on and opens the popup as before.

The comment on m_Bid has to mention taps too, or it becomes false. A test should pin down three things: after PointAt(7), a tap on row 9 leaves kuangkuang1 active on row 9 only; a redraw after that tap still frames 9; and a PointAt(7) after the tap brings the frame back to 7. It should also check that the popup still receives the tapped building's own data, since the handler now does two things.

@@ -19,7 +19,8 @@
     static readonly string[] s_TabPaths = { "anniu/ziyuanjianzu/ziyuandi2", "anniu/gongye/ziyuandi2", "anniu/waijiao/ziyuandi2", "anniu/fangyu/ziyuandi2" };
     Building1Data m_Data;
     /// <summary>
-    /// ID of the building whose row gets the highlight frame; 0 until PointAt sets it.
+    /// ID of the building whose row gets the highlight frame; 0 until PointAt or a tap on a row
+    /// sets it.
     /// </summary>
     int m_Bid = 0;
     /// <summary>
@@ -133,13 +134,30 @@
             obj.transform.Find("kuanggshi").GetComponent<UILabel>().text = data.lv > 0 ? data.name + " (Lv." + data.lv + ")" : data.name + " (" + GameLocalData.GetLocalText("NotBuild") + ")";
             obj.transform.Find("kuangkuang1").gameObject.SetActive(data.buildingID == m_Bid);
             UITool.AddBoxCollider(obj.transform);
-            // data is declared inside the loop, so each row's click opens the popup for its own
-            // building.
+            // data is declared inside the loop, so each row's click frames the row and opens the
+            // popup for its own building.
             UIEventListener.Get(obj).onClick = delegate(GameObject _obj)
             {
+                selectRow(_obj, data.buildingID);
                 UI_BuildingPopup2.OpenUIBuildingPopup2(data);
             };
             m_ObjList.Add(obj);
         }
     }
+
+    /// <summary>
+    /// Moves the highlight frame to the tapped row. The ID is kept in m_Bid, so the next
+    /// refreshList frames the same building again.
+    /// </summary>
+    void selectRow(GameObject row, int bid)
+    {
+        m_Bid = bid;
+        // Only the frames are switched. Rebuilding the list here would destroy the row whose click
+        // is still being handled.
+        for (int i = 0; i < m_ObjList.Count; i++)
+        {
+            GameObject frame = m_ObjList[i].transform.Find("kuangkuang1").gameObject;
+            frame.SetActive(m_ObjList[i] == row);
+        }
+    }
 }
